Leaving a height field of a wall division can move the division even when nothing was typed. The fields show rounded heights, and ending an edit reads that rounded text back as a new height. In feet and inches the jump can be several millimeters. Unreadable text has the opposite problem: it stays in the field while the division keeps its old height.

Leaving a field untouched should keep the exact height. Unreadable text should give way to the last height shown. One blank imperial field should count as zero. The imperial panel should match the unit setting in all these cases.

The fields do two jobs that don't quite fit together. SetHeight writes a rounded picture of the height into them, and InputValueChanged treats whatever they contain as an exact instruction. Nothing records whether the text came from the user or from SetHeight, so a value rounded only for display can come back as the real height.

This is easy to trigger, because all three fields call InputValueChanged from their end-edit event. A text field raises that event when it loses focus, whether or not a character was typed. Clicking into a field to look at it and clicking away is therefore enough to push the rounded value into the slider and on to the editor.

Take a ceiling of 2.75 m and a slider at 0.2, which is a height of 0.55 m. The imperial fields then read 1 and 10. Leaving one of them untouched today parses 1 foot 10 inches, which is 0.5588 m, and sets the slider to about 0.2032. The division rises by almost nine millimeters though the user asked for nothing. With the new check the text still matches what SetHeight wrote, so the slider stays at 0.2.

Metric has a smaller version of the same fault. A height of 2.34567 m is shown as 2.346, and leaving that field sends 2.346 divided by the ceiling height to the slider. The shift is a third of a millimeter, which is hard to see but still discards the height the slider held. The same comparison cures both systems.

The other half of the problem is text that cannot be parsed. Each failed TryParse returns at once, so the slider is left alone, which is right, but the bad text stays in place. A user who clears the meters field sees a blank beside a division that still has a height. Those returns also skip UpdateInputSystemUsed, although the header comment promises that every public entry point brings the panel in line with the unit setting.

I want one idea to cover all of this: the row remembers the exact strings SetHeight last produced. If the text in use equals them, there is no edit. If it differs but cannot be read, those strings go back into the fields. Keeping the strings rather than only the height in meters means the comparison is against precisely what was displayed, with no second rounding and no tolerance to pick.

I considered comparing the parsed number with the current height within a margin. It fails on its own terms: in imperial the margin would have to be about half an inch to absorb the display rounding, and a genuine small correction would then be swallowed too. Showing more decimals would shrink the metric drift, but it does nothing for whole inches and makes the fields harder to read. Listening to a different field event would mean changing how the rows are wired, and unreadable text would still need handling.

Comparing strings has one cost. If the height is 0.55 m and the user retypes the same 1 and 10, hoping to land on exactly 1 foot 10 inches, the row sees no edit. I accept that, since the display already claims that height and 10.0 in the inches field still gets through as a different string. Guessing intent from identical text would bring the drift straight back.

The imperial pair needs one more decision. At present a blank inches field blocks the whole edit, so 6 feet with nothing beside it is ignored. With restoring in place, that would become actively annoying, because the 6 would vanish as well. One blank field therefore counts as zero: 6 and a blank give 1.8288 m, about 0.665 of a 2.75 m ceiling. Two blanks hold no height at all and are restored, and a field with letters in it rejects the pair even if the other one is valid.

The structure follows from that. Reading the fields moves into a private method that reports whether there is an edited, readable height and yields the fraction. InputValueChanged then has two outcomes, applying the fraction or writing the remembered text back, and both end in UpdateInputSystemUsed. Writing back covers all three fields, not just those of the active system, so text typed into an imperial panel left open after a switch to metric doesn't linger behind the hidden panel. It uses SetTextWithoutNotify, as SetHeight already does, so it raises no change events. The public names and signatures stay as they are, so the existing event wiring keeps working.

This leans on the editor calling SetHeight after it handles a slider change, so that the remembered strings follow an accepted edit. That is what happens for typed imperial values, where the meters field ends up holding the converted figure, but I still want to check that it holds when the slider is already at its limit. Before the first SetHeight the remembered strings are empty: a blank field then counts as untouched, a number is accepted as it is now, and unreadable text is cleared.

Tests should pin the slider value first. With the slider at 0.2 under a 2.75 m ceiling, ending an edit on each field without changing its text must leave exactly 0.2, in both unit systems. Then letters in the meters field must bring back the earlier text and keep the slider, 6 feet with blank inches must set the slider to 1.8288 divided by 2.75, and two blank fields must be restored. Typing 3 and 4 must still give 1.016 m. One more case should switch the unit setting before an untouched field ends its edit and check the panel's active state.

@@ -3,7 +3,9 @@
  * ceiling height, and text fields for the height in meters or in feet and inches. Slider and text
  * edits are passed to UIWallDivisionEditor through OnSliderChanged. SetHeight writes a height back
  * into the fields without raising their change events. Every public entry point and OnEnable also
- * show or hide the imperial panel to match UISettingsManager.isMetric.
+ * show or hide the imperial panel to match UISettingsManager.isMetric. The fields show rounded
+ * heights, so the row remembers the text SetHeight wrote: untouched text never becomes a new
+ * height, and unreadable text is replaced by the remembered one.
  */
 using TMPro;
 using UnityEngine;
@@ -19,6 +21,10 @@
     public TMP_InputField metersInput;
     public TMP_InputField feetInput;
     public TMP_InputField inchesInput;
+    //Text last written by SetHeight
+    private string writtenMeters = "";
+    private string writtenFeet = "";
+    private string writtenInches = "";
 
     private void OnEnable()
     {
@@ -31,33 +37,57 @@
     }
 
     /// <summary>
-    /// Empty or non-numeric text, read with the current culture's decimal separator, changes
-    /// nothing.
+    /// Runs when a field ends its edit, even if nothing was typed. Untouched or unreadable text
+    /// keeps the height, and the fields go back to the text SetHeight last wrote.
     /// </summary>
     public void InputValueChanged()
     {
-        float divisionPercentage;
+        if(TryReadEditedDivision(out float divisionPercentage))
+        {
+            // SetValueWithoutNotify skips the slider's change event, so SliderValuechanged does
+            // not also run. The editor is told directly on the next line.
+            slider.SetValueWithoutNotify(divisionPercentage);
+            wallDivisionEditor.OnSliderChanged(slider);
+        }
+        else
+        {
+            ShowWrittenText();
+        }
+        UpdateInputSystemUsed();
+    }
+
+    /// <summary>
+    /// Reads the fields of the current unit system as a fraction of the ceiling height, with the
+    /// current culture's decimal separator. False if the text is untouched or holds no height.
+    /// </summary>
+    private bool TryReadEditedDivision(out float divisionPercentage)
+    {
+        divisionPercentage = 0.0f;
 
         if(UISettingsManager.isMetric)
         {
             // Meters become a fraction of the ceiling height: 1.2 m under a 2.4 m ceiling gives
             // 0.5.
-            if (!float.TryParse(metersInput.text, out float meters)) return;
+            if (metersInput.text == writtenMeters) return false;
+            if (!float.TryParse(metersInput.text, out float meters)) return false;
             divisionPercentage = meters / MeshCreator.instance.ceilingHeight;
         }
         else
         {
-            if (!float.TryParse(feetInput.text, out float feet)) return;
-            if (!float.TryParse(inchesInput.text, out float inches)) return;
+            if (feetInput.text == writtenFeet && inchesInput.text == writtenInches) return false;
+            // One blank field counts as zero. Two blank fields hold no height.
+            bool feetBlank = string.IsNullOrWhiteSpace(feetInput.text);
+            bool inchesBlank = string.IsNullOrWhiteSpace(inchesInput.text);
+            if (feetBlank && inchesBlank) return false;
+            float feet = 0.0f;
+            float inches = 0.0f;
+            if (!feetBlank && !float.TryParse(feetInput.text, out feet)) return false;
+            if (!inchesBlank && !float.TryParse(inchesInput.text, out inches)) return false;
             // Feet and inches are converted to meters first and then divided by the ceiling height
             // in the same way.
             divisionPercentage = Utils.FootAndInchToMetre(feet,inches) / MeshCreator.instance.ceilingHeight;
         }
-        // SetValueWithoutNotify skips the slider's change event, so SliderValuechanged does not
-        // also run. The editor is told directly on the next line.
-        slider.SetValueWithoutNotify(divisionPercentage);
-        wallDivisionEditor.OnSliderChanged(slider);
-        UpdateInputSystemUsed();
+        return true;
     }
 
     public void SetHeight(float heightInMeters)
@@ -65,16 +95,24 @@
         // Meters are shown to three decimals, so 2.34567 becomes "2.346". ToString drops trailing
         // zeros, so 2.5 shows as "2.5".
         float heightRoundedToThree = Mathf.Round(heightInMeters * 1000.0f) / 1000.0f;
-        metersInput.SetTextWithoutNotify(heightRoundedToThree.ToString());
+        writtenMeters = heightRoundedToThree.ToString();
         //for imperial
         int feet = 0;
         int inches = 0;
         // The imperial fields use the unrounded height. The out parameters come back inches first,
         // then feet.
         Utils.MetreToFootAndInch(heightInMeters, out inches, out feet);
-        inchesInput.SetTextWithoutNotify(inches.ToString());
-        feetInput.SetTextWithoutNotify(feet.ToString());
+        writtenInches = inches.ToString();
+        writtenFeet = feet.ToString();
+        ShowWrittenText();
         UpdateInputSystemUsed();
+    }
+
+    private void ShowWrittenText()
+    {
+        metersInput.SetTextWithoutNotify(writtenMeters);
+        inchesInput.SetTextWithoutNotify(writtenInches);
+        feetInput.SetTextWithoutNotify(writtenFeet);
     }
 
     public void RemoveDivision()
